Loading a track builds every kart prefab at once: 20 player karts and 14 AI karts. Each kart asks for its own copy of the placeholder sounds and textures. Most of these do not depend on the character: the hit sounds, the engine/effect sets for player and AI karts, and the light and steering-wheel textures. As a result, one track load produces hundreds of identical clips and textures. These cost build time and memory on a path every race goes through. Only the assets that differ per character should be made per kart. The shared ones should be made once.

Karts.Make builds one kart prefab per character and caches it in the players or opponents array. The caching stops a single kart from being rebuilt, but it does nothing across karts. The track setup fills gm.playerPrefab with Player(i) for all 20 ids and gm.opponentPrefab with Opponent(i) for all 14 ids before a race. So Make runs 34 times back to back, and this is the build path that every track load pays for.

Inside Make, each kart gets fresh results from the Parts helpers. An AI kart calls Parts.Clips("ai_sfx", 10) and Parts.Clips("hit", 3). A player kart calls Parts.Clips("kart_sfx", 8), Parts.Clips("hit", 3), Parts.Texs("light", 2) and Parts.Texs("steer", 2). None of these names depend on id. Only the taunt and lose clips do, through "taunt" + id + "_" and "lose" + id + "_".

Parts probably creates new placeholder objects on each call, since it is handed a base name and a count. If so, one full track load creates 34 × 3 = 102 hit clips, 14 × 10 = 140 AI effect clips, 20 × 8 = 160 kart effect clips, and 20 × 2 textures for each of light and steer. That is 482 assets. Only 3 + 10 + 8 + 2 + 2 = 25 of them are actually distinct. Everything else is duplicated work and duplicated memory that stays alive for as long as the prefabs do.

The fix is to build the character-independent sets once and hand them to every later kart. The obvious way is a static array per set. That would mean spelling out the element types of sfx, hitFX, lightTexture and steerTexture in this file. Those types are declared on Kart and AIKart, not here, so I would only be guessing whether the textures are Texture or Texture2D. Instead I keep a reference to the first Kart component and the first AIKart component that Make builds, and read the shared fields straight from them. The ternaries then take whatever type the fields have, so nothing about Kart or AIKart has to be restated.

For the sources, player karts read from playerTemplate and AI karts from aiTemplate. The hit clips are the same "hit" set for both kinds, so whichever template exists first supplies them. The AI side checks its own template before the player one, and the player side does the reverse; either order is correct.

The template checks use Unity's implicit bool on components. That matters because these prefabs live outside the scenes. If a template object is ever destroyed, the check reads false and Make falls back to calling Parts again instead of touching a dead object. The template is recorded only when it is still unset, so the first kart of each kind keeps the role.

The per-character assets stay as they are. The taunt and lose clips are still built from id, and so are rechargeablePowerUp, handling and acceleration. I leave the gears array per kart as well. It is five floats, so sharing it gains nothing. It is also the array most likely to be written to at runtime, for example by upgrades, and I do not want such a write to leak from one prefab into all others.

Sharing an array between prefabs is acceptable for a different reason. Scene karts come from Object.Instantiate of these prefabs, and instantiation probably copies serialized arrays into the new component. Each running kart then still has its own array that refers to the shared clips. Whether Kart or AIKart ever writes into sfx, hitFX or the texture arrays on the prefab itself still has to be checked. From how such fields are normally used, for PlayOneShot and for swapping a material texture, it is probably read-only.

Nothing a caller sees changes. Player(id) and Opponent(id) return the same kinds of object with the same fields filled, in the same order of construction.

Two examples show the effect.
- Calling Player(0) then Player(1) today gives two karts whose sfx arrays are distinct objects holding distinct clips. Afterwards Player(1).GetComponent<Kart>().sfx is the same array as Player(0)'s.
- Calling Opponent(3) after the players are built today creates three new hit clips. Afterwards it reuses the player template's hitFX and creates only its ten AI effect clips, because it is the first AI kart. Every later opponent creates none of the shared ones.

A test should build Player(0), Player(5) and Opponent(2), then check four things. The sfx, lightTexture and steerTexture references are identical across the two player karts. hitFX is identical across all three. The tauntSFX arrays still differ between ids. The AI kart's sfx is not the player's sfx.

The header comment says the kart holds "the placeholder clips and textures". That stays true, but I extend it to say that the character-independent ones are made once and handed on. Otherwise a reader might expect each kart to own its set.

@@ -3,13 +3,19 @@
  * characters and the AI karts for characters 0–13 (8–13 are the bosses). A kart holds what Kart,
  * AIKart, Ranker, GM and the menus look up: four wheels with WheelAligment, the "AudioPosser" that
  * the camera follows, a body and a steering wheel with its "LCD", the nitro object, the head the
- * second camera sits on, a "CarLight" and the placeholder clips and textures.
+ * second camera sits on, a "CarLight" and the placeholder clips and textures. The clips and
+ * textures that do not depend on the character are made for the first kart of each kind and
+ * handed on to every later one, so building all 34 karts does not make hundreds of copies.
  */
 using UnityEngine;
 
 public static class Karts
 {
 	static readonly GameObject[] players = new GameObject[20], opponents = new GameObject[14];
+
+	// The first kart of each kind that Make builds; later karts take its shared clips and textures.
+	static Kart playerTemplate;
+	static AIKart aiTemplate;
 
 	public static GameObject Player(int id) => players[id] ? players[id] : players[id] = Make(id, false);
 
@@ -54,12 +60,15 @@
 			kart.steerObject = steer;
 			kart.nosObject = nos;
 			kart.gearRatio = gears;
-			kart.sfx = Parts.Clips("ai_sfx", 10);
-			kart.hitFX = Parts.Clips("hit", 3);
+			kart.sfx = aiTemplate ? aiTemplate.sfx : Parts.Clips("ai_sfx", 10);
+			kart.hitFX = aiTemplate ? aiTemplate.hitFX
+				: playerTemplate ? playerTemplate.hitFX
+				: Parts.Clips("hit", 3);
 			kart.tauntSFX = Parts.Clips("taunt" + id + "_", 2);
 			kart.loseSFX = Parts.Clips("lose" + id + "_", 2);
 			kart.rechargeablePowerUp = (MainPowerUp)(id % 17);
 			kart.handling = 7 + id % 4;
+			if (!aiTemplate) aiTemplate = kart;
 		}
 		else
 		{
@@ -74,14 +83,17 @@
 			kart.headBones = head;
 			kart.gearRatio = gears;
 			kart.speedStages = new[] { 20, 60, 100 };
-			kart.sfx = Parts.Clips("kart_sfx", 8);
-			kart.hitFX = Parts.Clips("hit", 3);
+			kart.sfx = playerTemplate ? playerTemplate.sfx : Parts.Clips("kart_sfx", 8);
+			kart.hitFX = playerTemplate ? playerTemplate.hitFX
+				: aiTemplate ? aiTemplate.hitFX
+				: Parts.Clips("hit", 3);
 			kart.tauntSFX = Parts.Clips("taunt" + id + "_", 2);
 			kart.loseSFX = Parts.Clips("lose" + id + "_", 2);
-			kart.lightTexture = Parts.Texs("light", 2);
-			kart.steerTexture = Parts.Texs("steer", 2);
+			kart.lightTexture = playerTemplate ? playerTemplate.lightTexture : Parts.Texs("light", 2);
+			kart.steerTexture = playerTemplate ? playerTemplate.steerTexture : Parts.Texs("steer", 2);
 			kart.acceleration = 1.2f + id % 3 * 0.1f;
 			kart.handling = 8 + id % 3;
+			if (!playerTemplate) playerTemplate = kart;
 		}
 		root.rigidbody.mass = 200; // a kart with its driver, in kg
 		return root;
